Images that carry a solid background colour, such as old toolbar bitmaps painted on magenta, can only be drawn with that background showing. The image render options offer opacity, grayscale and a wrap mode, but no way to say that one colour should be left out. Please add an option for choosing a colour whose pixels are not drawn, matched on exact red, green and blue. With no colour chosen, which is the default, drawing stays as it is today, and a fully transparent colour counts as none. Changing it should be vetoed, recorded and announced like the other options.

The options object already has the hook this feature needs. It holds an internal ImageAttributes field, m_Attributes, which the constructor sets to null, and the image renderer passes that field straight into its Graphics.DrawImage call. ImageAttributes is the standard way to tell GDI+ to skip a colour, through SetColorKey. So the slot reaches the drawing code, but a user of the options has no public way to put anything in it, and a bitmap with a magenta background is drawn with the magenta.

The plainest alternative is a public property exposing the ImageAttributes itself. I decide against it. The class is meant to be expanded in a property grid, and an ImageAttributes has no readable settings to show or edit there. It would also let callers alter the object behind the options' back, with no veto and no change notification. A Color is something a designer can pick, compare and record, so I add a TransparentColor property and keep the ImageAttributes as something derived from it.

The setter follows the sequence the header comment describes for every setter: return if unchanged, ask OnPropertyChanging, adjust the value, call RecordProperty while the old value is still stored, assign, then call OnPropertyChanged. The one extra step is rebuilding m_Attributes, and it has to sit between the assignment and OnPropertyChanged. A listener that redraws at once on the notification must already find the new colour key in place, or it would paint with the previous one.

The calls need an identifier for the new property. The existing ones live in shared constant classes, but I would rather keep this change within the options class, so I declare PropTransparentColor here with the value "TransparentColor", the same as the property name. I infer that the shared identifiers are plain strings holding property names; that still has to be checked against the base class, because recording a value for undo probably looks the property up by that name.

Color.Empty is the natural "no colour" value, and it is the default. The trap is Color.Transparent, which is not Empty: its alpha is 0 but its red, green and blue are all 255. Fed to a colour key that ignores alpha, it would knock out every white pixel, which is surely not what someone picking "Transparent" wants. So any colour with alpha 0 is stored as Color.Empty. As with the clamping of other options, this happens after OnPropertyChanging has seen the raw value. Assigning Color.Transparent while nothing is chosen therefore still raises the notifications, although the stored value ends up the same.

A colour with partial alpha is a milder case. The match is meant to be on red, green and blue only, so the key is built with alpha forced to 255, while the property keeps returning what the caller assigned. The low and high ends of the key are the same colour, which makes the match exact. Pixels that are only close to the key, as in a JPEG or along a smoothed edge, are still drawn. A tolerance could come later, but it is a second setting with its own limits and the basic need does not depend on it.

Take two inputs. On a fresh options object m_Attributes is null, and it stays null afterwards, so DrawImage receives exactly what it receives today. Once TransparentColor is Color.Magenta, m_Attributes holds a colour key from 255, 0, 255 to 255, 0, 255, and magenta pixels are left out of the drawn result. Setting Color.Transparent after that stores Color.Empty and puts m_Attributes back to null, so every pixel is drawn again.

ImageAttributes is disposable, so I have to decide what becomes of the old one when the colour changes. I create a new object each time and neither dispose nor modify the previous one. If the options are ever copied field by field, both copies share the reference, and disposing or altering it from one side would break the other. The objects are small, they are only replaced when someone changes the setting, and their finalizer releases the native handle.

Two smaller matters come along. The property gets a DefaultValue of the empty colour, so designer-generated code for existing forms should not gain a line for a setting nobody has touched. The header comment calls the ImageAttributes a slot that starts as null; that remains true but no longer tells the whole story, so I reword it to say what the slot carries and when it is null.

Tests should pin down that a new object has an empty colour and null attributes, that choosing a colour fills the attributes before the change notification arrives, that Color.Transparent and Color.Empty both clear them, and that a vetoed change leaves colour and attributes alone. A rendering test with a two-colour bitmap should confirm that the keyed pixels let the background through, also with reduced opacity or grayscale switched on, since the renderer applies those to the bitmap in separate steps and I expect, but have not confirmed, that they leave empty pixels empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for drawing an image: opacity, grayscale on or off with an intensity, the wrap
- * mode, and an ImageAttributes slot that starts as null. Every setter follows the same sequence.
+ * mode, and a color to leave undrawn. An ImageAttributes slot carries that color to the drawing
+ * code and is null while no color is chosen. Every setter follows the same sequence.
  * It returns if the value is unchanged, lets OnPropertyChanging veto the change by returning
  * false, clamps where needed, calls RecordProperty while the old value is still stored, assigns
  * the value, and then calls OnPropertyChanged.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Xml.Schema;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
 			m_Grayscale = false;
 			m_Attributes = null;			
 			m_GrayScaleIntensity = 3;
+			m_TransparentColor = Color.Empty;
 		}
 		#endregion
 
@@ -105,6 +108,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the color whose pixels are left undrawn, so that the background
+		/// shows through. Pixels are matched by their exact red, green and blue values.
+		/// Color.Empty, the default, draws every pixel.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color TransparentColor
+		{
+			get
+			{
+				return m_TransparentColor;
+			}
+			set
+			{
+				if (m_TransparentColor == value)
+					return;
+
+				if (!this.OnPropertyChanging(PropTransparentColor, value))
+					return;
+
+				// A color with zero alpha counts as no color; for example, Color.Transparent
+				// is stored as Color.Empty and does not knock out white pixels.
+				if (value.A == 0)
+					value = Color.Empty;
+
+				this.RecordProperty(PropTransparentColor);
+				m_TransparentColor = value;
+				this.UpdateColorKey();
+
+				this.OnPropertyChanged(PropTransparentColor);
+			}
+		}
+
 		public WrapMode WrapMode
 		{
 			get
@@ -127,12 +163,34 @@
 		}
 
 		#endregion
+
+		#region Implementation
+		internal const string PropTransparentColor = "TransparentColor";
+
+		// Rebuilds the attributes from the transparent color. The previous object is neither
+		// changed nor disposed, because a copy of these options may still refer to it.
+		private void UpdateColorKey()
+		{
+			if (m_TransparentColor.IsEmpty)
+			{
+				m_Attributes = null;
+				return;
+			}
+
+			Color key = Color.FromArgb(255, m_TransparentColor);
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorKey(key, key);
+			m_Attributes = attributes;
+		}
+		#endregion
+
 		#region Public Fields
 		internal WrapMode		m_Wrapmode;
 		internal float			m_Alpha;
 		internal bool			m_Grayscale;
 		internal ImageAttributes	m_Attributes;
 		internal byte			m_GrayScaleIntensity;
+		internal Color			m_TransparentColor;
 		#endregion
 	}
 }
